The code that turns a change into SQL repeats itself. The rule for a qualified or plain table name is written out separately for updates, deletes and inserts. The pairing of a numbered placeholder with its stored parameter is spelled out again wherever a value is bound, in both SET loops, the insert columns and the WHERE conditions. A placeholder and its parameter must always agree, so a correction made in one copy and missed in another would yield broken statements. Each rule should live in one place, with the generated SQL, parameter names, values and order unchanged.

Two rules in this class are copied by hand. The first decides how the target table is made: if qualifiedName is set, an SqlTable is built from catalog, schema and tableName, each turned into null when StringUtil.Xh returns true for it; otherwise only tableName is passed. That if/else stands word for word in GetUpdateUpsert, GetDeleteUpsert and GetInsertUpsert. Only the update copy carries the comment explaining the nulls, so someone reading the delete or insert path gets no hint.

The second rule matters more. Binding a value means reading parameters.CountItems(), writing "@_" plus that number into the statement, and then adding a ColumnBinding named "_" plus the same number, with the unquoted value and the column type. Both loops in the update do this, the insert loop does it, and so does the loop that builds the WHERE condition. The insert loop even phrases it differently, assigning num inside the expression that builds the placeholder. The correctness of the result depends on the two halves staying in step, yet nothing ties them together except that each copy happens to be written properly.

I want one method for each rule. CreateTable returns the table for whichever statement is being built. AddParameter takes the source binding, stores the parameter and returns the SqlValueExpression that refers to it. Having the second method return the placeholder is the point of it: a caller obtains a placeholder only by storing the matching parameter, and both are made from one local name, so the number cannot differ between them.

A smaller step would be a helper that only formats the name from a number, leaving each loop to count and add for itself. That would leave the fragile part, the order of counting and adding, in four places. Going further, I could fold the SET loops and the insert loop into a shared column builder, but the first update loop skips some columns through blz, and a shared version would need a flag or a filter for that. The loops read well enough once each body is a single call, so I leave their structure alone.

The WHERE loop has a repetition of its own. Both branches build the same equality SqlCriteria, and only the second wraps it in an SqlCondition with And. I build the comparison once, ahead of the branch, and then either take it as the criteria or join it to the existing chain. The chain still grows to the left exactly as it does now, and the variable keeps the SqlCriteria type, so the SqlCondition constructor receives the same argument types as before.

Evaluation order needs a careful look, because the parameter is now stored while the column's arguments are being evaluated rather than after the column has been added. C# evaluates arguments left to right, so Unquote on the column name still runs before anything is stored, and the count is still read before the add. Each call adds exactly one entry, so the next call sees the next number. The only difference would arise if constructing the column or comparison itself threw after the parameter was stored, which is improbable for plain strings, and the build would fail in either case.

Take an insert with after columns a=1 and b=3 and an empty parameters list. Today the loop gives a the placeholder @_0 and stores _0 with value 1, then gives b the placeholder @_1 and stores _1 with value 3. With AddParameter, the first call forms the name _0, stores 1 under it and returns @_0; the second does the same with _1, 3 and @_1. If parameters already holds two entries when the build starts, both forms begin at @_2, because the number still comes from the list's current count.

For the WHERE condition, before columns a=1 and b=2 on an empty list currently give a compared with @_0, joined by And to b compared with @_1, with _0 and _1 stored in that order. The reworked loop makes the a comparison first and takes it as the criteria, then makes the b comparison and joins it on, giving the same tree and the same two parameters. With no before columns the loop body never runs and the method still returns null. In the update, CreateCriteria is still called after the SET columns have been bound, so its numbers continue from theirs.

Callers should notice nothing. MultiSyncStatement calls BuildSql on a change and then reads its parameters, while ChangeSetParser fills catalog, schema, tableName and qualifiedName directly, so those public fields keep their names and types. Both helpers are private. The remark about the parameter name lacking the "@" and the one about null table parts move to the methods that now hold those rules, where they apply to every statement kind.

Tests should pin the SQL text together with the names, values and order of parameters, since a mismatch between the two is the failure that matters. Useful cases are an insert and an upsert with two columns, a delete with two before columns, an update with one differing column, and an update where no column differs, so that the fallback loop is used. Each statement kind should also be built once with qualifiedName set and once without. Building the same change twice is worth a case too, to confirm that numbering carries on from the existing entries.

@@ -57,9 +57,7 @@
 		}
 
 		private EvdeFen.Sql.SqlStatement GetUpdateUpsert() {
-			SqlTable table;
 			SqlCollection<EvdeFen.Sql.SqlColumn> colBuilder = new SqlCollection<EvdeFen.Sql.SqlColumn>();
-			int num;
 			// This records the starting count, so the check after the loop can tell whether this
 			// call added any SET column.
 			int first = parameters.CountItems();
@@ -89,10 +87,7 @@
 						continue;
 					}
 
-					num = parameters.CountItems();
-					colBuilder.Add(new SqlGeneralColumn(Unquote(ub.ColumnName), new SqlValueExpression("@_" + num)));
-					// The parameter name has no "@", while the placeholder in the SQL text does.
-					parameters.Add(new ColumnBinding("_" + num, Unquote(ub.ColumnValue), ub.ColumnType));
+					colBuilder.Add(new SqlGeneralColumn(Unquote(ub.ColumnName), AddParameter(ub)));
 				}
 			}
 
@@ -101,22 +96,13 @@
 				using (ItemEnumerator<ColumnBinding> allItems = this.afterBindings.CreateEnumerator()) {
 					while (allItems.MoveNext()) {
 						ColumnBinding ub = allItems.Current;
-						num = parameters.CountItems();
-						colBuilder.Add(new SqlGeneralColumn(Unquote(ub.ColumnName), new SqlValueExpression("@_" + num)));
-						parameters.Add(new ColumnBinding("_" + num, Unquote(ub.ColumnValue), ub.ColumnType));
-					}
-				}
-			}
-
-			// Each part is passed as null when StringUtil.Xh returns true for it.
-			if (qualifiedName) {
-				table = new SqlTable(StringUtil.Xh(this.catalog) ? null : this.catalog, StringUtil.Xh(this.schema) ? null : this.schema, StringUtil.Xh(this.tableName) ? null : this.tableName);
-			} else {
-				table = new SqlTable(this.tableName);
+						colBuilder.Add(new SqlGeneralColumn(Unquote(ub.ColumnName), AddParameter(ub)));
+					}
+				}
 			}
 
 			EvdeFen.Sql.SqlUpdateStatement upsert = new EvdeFen.Sql.SqlUpdateStatement(null);
-			upsert.SetTable(table);
+			upsert.SetTable(CreateTable());
 			// CreateCriteria runs after the SET loop, so WHERE parameters are numbered after the
 			// SET ones.
 			upsert.SetCriteria(CreateCriteria());
@@ -141,15 +127,17 @@
 			return value;
 		}
 
+		private SqlTable CreateTable() {
+			if (!qualifiedName) {
+				return new SqlTable(this.tableName);
+			}
+			// Each part is passed as null when StringUtil.Xh returns true for it.
+			return new SqlTable(StringUtil.Xh(this.catalog) ? null : this.catalog, StringUtil.Xh(this.schema) ? null : this.schema, StringUtil.Xh(this.tableName) ? null : this.tableName);
+		}
+
 		private SqlStatement GetDeleteUpsert() {
-			SqlTable table;
 			var upsert = new SqlDeleteStatement(null);
-			if (qualifiedName) {
-				table = new SqlTable(StringUtil.Xh(this.catalog) ? null : this.catalog, StringUtil.Xh(this.schema) ? null : this.schema, StringUtil.Xh(this.tableName) ? null : this.tableName);
-			} else {
-				table = new SqlTable(this.tableName);
-			}
-			upsert.SetTable(table);
+			upsert.SetTable(CreateTable());
 			upsert.SetCriteria(this.CreateCriteria());
 			return upsert;
 		}
@@ -159,21 +147,12 @@
 		/// upserts.
 		/// </summary>
 		private SqlStatement GetInsertUpsert() {
-			SqlTable table;
 			SqlCollection<EvdeFen.Sql.SqlColumn> colBuilder = new SqlCollection<EvdeFen.Sql.SqlColumn>();
 			using (ItemEnumerator<ColumnBinding> afterItems = this.afterBindings.CreateEnumerator()) {
 				while (afterItems.MoveNext()) {
 					ColumnBinding ub = afterItems.Current;
-					int num;
-					colBuilder.Add(new SqlGeneralColumn(Unquote(ub.ColumnName), new SqlValueExpression("@_" + (num = parameters.CountItems()))));
-					parameters.Add(new ColumnBinding("_" + num, Unquote(ub.ColumnValue), ub.ColumnType));
-				}
-			}
-
-			if (qualifiedName) {
-				table = new SqlTable(StringUtil.Xh(this.catalog) ? null : this.catalog, StringUtil.Xh(this.schema) ? null : this.schema, StringUtil.Xh(this.tableName) ? null : this.tableName);
-			} else {
-				table = new SqlTable(this.tableName);
+					colBuilder.Add(new SqlGeneralColumn(Unquote(ub.ColumnName), AddParameter(ub)));
+				}
 			}
 
 			SqlStatement upsert;
@@ -183,7 +162,7 @@
 				upsert = new SqlInsertStatement(null);
 			}
 
-			upsert.SetTable(table);
+			upsert.SetTable(CreateTable());
 			upsert.SetColumns(colBuilder);
 			return upsert;
 		}
@@ -195,16 +174,25 @@
 			using (ItemEnumerator<ColumnBinding> beforeItems = this.beforeBindings.CreateEnumerator()) {
 				while (beforeItems.MoveNext()) {
 					ColumnBinding loc = beforeItems.Current;
-					int num = parameters.CountItems();
+					SqlCriteria match = new SqlCriteria(new SqlGeneralColumn(Unquote(loc.ColumnName)), ComparisonType.EQUAL, AddParameter(loc));
 					if (criteria == null) {
-						criteria = new SqlCriteria(new SqlGeneralColumn(Unquote(loc.ColumnName)), ComparisonType.EQUAL, new SqlValueExpression("@_" + num));
+						criteria = match;
 					} else {
-						criteria = new SqlCondition(criteria, SqlLogicalOperator.And, new SqlCriteria(new SqlGeneralColumn(Unquote(loc.ColumnName)), ComparisonType.EQUAL, new SqlValueExpression("@_" + num)));
-					}
-					parameters.Add(new ColumnBinding("_" + num, Unquote(loc.ColumnValue), loc.ColumnType));
+						criteria = new SqlCondition(criteria, SqlLogicalOperator.And, match);
+					}
 				}
 			}
 			return criteria;
+		}
+
+		/// <summary>
+		/// Appends the value of a binding to parameters and returns the placeholder for it.
+		/// </summary>
+		private SqlValueExpression AddParameter(ColumnBinding source) {
+			// The parameter name has no "@", while the placeholder in the SQL text does.
+			string name = "_" + parameters.CountItems();
+			parameters.Add(new ColumnBinding(name, Unquote(source.ColumnValue), source.ColumnType));
+			return new SqlValueExpression("@" + name);
 		}
 
 
